The export tests only check a successful HTML export when `HtmlExporter.DoExport` is called directly in the test process. Two other ways of running it have no success-path test:

- Through `Start`, as the main window runs it. Only a failing CHM run is tested there.
- Through `HelpCreatorExporter.exe`. Only wrong calls are tested there.

A run that reports an error instead of success, or a process that mishandles a quoted output folder with a space, would go unnoticed. Every way of starting an HTML export should produce the same correct site. That means the same pages, navigation, search index, included parts and excluded drafts, checked by the same assertions.

Today `HtmlExportWritesEveryPageWithTemplateNavigationAndSearch` prepares the project with `AddDraftChildrenAndInclude`, reloads it with `LoadAsMainDoes`, and calls `DoExport` on a new `HtmlExporter`. It then runs a long series of checks against `_target`:

- the Details page has the template brand, its heading and its text;
- the Install and Reference headings are present;
- no HTML comment is left outside the menubar markers;
- every `href` resolves to an existing file;
- the created-with note is on the root page only;
- `search.js` holds relative file names and not the temporary path;
- no Draft folder or Draft text appears;
- the included part is there, and the `<div` count matches the `</div>` count.

These checks describe what a correct export of this project looks like. They are not specific to how the export was started.

There are two other entry points.

The first is `Start`. `ChmExportWritesHelpProjectAndCompilesIt` already uses it with `Target = this`. It waits on `_done` and asserts only that `_doneMessage` is not `LogicRes.Exporter_ExportSuccess`, because the help compiler path is deliberately broken there. So the one test of the asynchronous path only proves that failures are not reported as success. No test proves that a working export reports success, or that the pages exist once `Done` arrives.

The second is the standalone exporter. `ExporterProcessExplainsWrongCalls` runs it twice. Both runs are failures: the usage text, and the missing project file message. The path the exporter exists for is never executed. That path is a real project, a real output folder and the type "html", with `Main` doing the `LoadProject` / node settings / exporter sequence that the class summary describes.

I don't want to copy the long assertion block into two more tests. Copies drift: a later check added to one copy would be missing from the others. So I move the checks into one private method, `AssertExportedPages(string root)`, and call it from all three tests. The checks themselves stay as they are, in the same order. The original test calls the method at the spot where the block stood. The checks that depend on settings only that test turns on stay inline right after the call: the `.webp` file and the sitemap with the escaped ampersand. That way nothing gets looser there. The process run reads its settings from the saved project, where `WebPImage` and `Sitemap` are probably not set. So those two checks cannot be part of the shared method.

The method takes the export root as a parameter, because the process test writes into a subfolder. `Page` currently always reads below `_target`. I add a two-argument `Page(root, path)` and let the existing one-argument `Page` delegate to it with `_target`. Its behaviour stays the same.

Inside the shared method, every path that used `_target` now uses `root`: the page reads, the link resolution base, the root `index.html`, `search.js`, and the Draft folder probe. The one exception is `Assert.DoesNotContain(_target, search)`. I keep `_target` there on purpose. The process test's root is `_target` plus a subfolder, so `_target` is a prefix of it. Asserting that `_target` never appears is at least as strict as asserting that `root` never appears. For the original test the two are identical anyway. The `<div` balance check currently calls `Page("Getting_started")` twice. In the method it reads the page once into a local, which is the same comparison.

For the `Start` path, the new test `HtmlExportStartedAsMainWindowReportsSuccess` mirrors the failing CHM half:

- prepare, load as `Main` does;
- construct `HtmlExporter` with `Target = this` and call `Start`;
- wait up to 60 seconds on `_done`;
- assert `Equal(LogicRes.Exporter_ExportSuccess, _doneMessage)`;
- run the shared page checks.

This relies on `HtmlExporter` exposing `Target` and `Start` just as `CHMExporter` does. Both come from the same exporter family, so that is probably a shared base, but it still has to be checked when compiling. `Done` stores the message before `Set`, so the thread released by `Wait` reads the message from that call. The page checks after it assume `Done` comes only once the files are written. That assumption is exactly what the test should pin down: if success were reported early, the reads would fail.

For the process path, I call `RunExporter` with the quoted project file, a quoted output folder and "html". The output folder is `Path.Combine(_target, "html out")`. The space matters. `RunExporter` joins its arguments with plain spaces, and the caller is responsible for quoting. The success path is where a mis-split path would silently produce an export in the wrong place or a usage message. `Dispose` deletes `_target` recursively, so the subfolder is cleaned up with it. I don't create the folder beforehand: `LoadAsMainDoes` creates `_target` as `Main` does, so the child should create its own. If the exporter failed to do that, the page checks would fail too.

`AddDraftChildrenAndInclude` already calls `SaveProject`, so the child process sees the include, the menubar macro and both draft pages. The test process itself never loads the project through `LoadAsMainDoes` here.

There is one subtlety in the note check. `AssertExportedPages` compares against `LogicRes.KeyLogic_CreatedWithHelpCreator` in the test process. Its language probably follows `AppSettings.Lang`, which the other tests set only inside `LoadAsMainDoes`. If this test ran first, the resource could come back in another language than the "en" that `Main` uses. So the process test sets `AppSettings.Lang = "en"` itself before reading any resource.

Besides the page checks, I assert that the child's standard output contains neither "Usage HTML export" nor "Could not find project file". Those are the two texts the wrong-call test already relies on. If the quoting broke, the failure would then name the cause rather than a missing `index.html`.

Two examples show the difference.

Take `RunExporter("\"<project>\"", "\"<tmp>/export_x/html out\"", "html")`. Today no test makes such a call. Afterwards it must yield `<tmp>/export_x/html out/Getting_started/Details/index.html` containing `<h1>Details</h1>`. It must also yield a `search.js` listing `"filename": "Getting_started/Details/index.html"`, with no `export_x` path in it.

Take an HTML export started with `Start`. Today it is untested. Afterwards `_doneMessage` must equal `Exporter_ExportSuccess`, whereas the broken CHM run must still differ from it.

Two comments need mending. The header should say that the success checks are shared by the three entry points. The remark in `RunExporter` that the "second call below" quotes a path is no longer the whole story, because the new process test quotes both its paths. I reword it to refer to the calls below in general.

Every existing assertion is kept. They are only relocated, with `root` equal to `_target` for the original test, so the direct-export test checks exactly what it checked before.

@@ -1,6 +1,8 @@
 /*
  * Integration tests that load a TestProject and export it to HTML and CHM, and that start
- * HelpCreatorExporter.exe under mono. ProjectLogic.Instance is shared by all tests, which is why
+ * HelpCreatorExporter.exe under mono. A successful HTML export must pass the same page checks
+ * whether it runs directly, through Start as the main window runs it, or in that process.
+ * ProjectLogic.Instance is shared by all tests, which is why
  * the assembly turns off parallel test runs. The class is its own ITaskTarget, so an exporter
  * started with Start reports through Done, which stores the message and sets the event the test
  * waits on. Dispose removes the project and the export folder.
@@ -90,8 +92,58 @@
 
         private string Page(string path)
         {
+            return Page(_target, path);
+        }
+
+        private static string Page(string root, string path)
+        {
             // Each page is exported as a folder that holds an index.html.
-            return File.ReadAllText(Path.Combine(_target, path, "index.html"));
+            return File.ReadAllText(Path.Combine(root, path, "index.html"));
+        }
+
+        /// <summary>
+        /// The checks that every HTML export of the project prepared by AddDraftChildrenAndInclude
+        /// must pass, however the export was started. root is the export folder.
+        /// </summary>
+        private void AssertExportedPages(string root)
+        {
+            // The folder name "Getting started" becomes "Getting_started" in the export.
+            string details = Page(root, "Getting_started/Details");
+            Assert.Contains("navbar-brand", details);
+            Assert.Contains("<h1>Details</h1>", details);
+            Assert.Contains("This is Details.", details);
+            Assert.Contains("<h2>Install</h2>", Page(root, "Getting_started"));
+            Assert.Contains("<h1>Reference</h1>", Page(root, "Reference"));
+            // Once the menubar markers are removed, no HTML comment may be left, so every macro
+            // was replaced.
+            Assert.DoesNotContain("<!--", details.Replace("<!--menubarstart-->", "").Replace("<!--menubarend-->", ""));
+
+            // Every link of the navigation macros points at an exported page.
+            foreach (Match link in Regex.Matches(details, "href ?= ?\"([^\"#]+)\""))
+            {
+                string file = Path.GetFullPath(Path.Combine(root, "Getting_started", "Details", link.Groups[1].Value.Trim()));
+                Assert.True(File.Exists(file), link.Value);
+            }
+
+            string note = LogicRes.KeyLogic_CreatedWithHelpCreator;
+            // The created-with note appears on the root page only.
+            Assert.Contains(note, File.ReadAllText(Path.Combine(root, "index.html")));
+            Assert.DoesNotContain(note, details);
+
+            string search = File.ReadAllText(Path.Combine(root, "search.js"));
+            // search.js lists paths relative to the export root and never the absolute temporary
+            // path. _target is a prefix of every root, so this also rules out root itself.
+            Assert.Contains("\"filename\": \"Getting_started/Details/index.html\"", search);
+            Assert.DoesNotContain(_target, search);
+
+            // Leaving out the "Draft" folder also removes its child "Draft child".
+            Assert.False(Directory.Exists(Path.Combine(root, "Draft")));
+            Assert.DoesNotContain("Draft", details);
+            string start = Page(root, "Getting_started");
+            Assert.DoesNotContain("Draft", start);
+            Assert.Contains("<p>Included part.</p>", start);
+            // The internal menu closes what it opens.
+            Assert.Equal(Regex.Matches(start, "<div").Count, Regex.Matches(start, "</div>").Count);
         }
 
         [Fact]
@@ -115,42 +167,8 @@
             settings.UrlProject = "http://example.org/";
             new HtmlExporter(true, true, ProjectLogic.Instance.ProjectData, _target).DoExport();
 
-            // The folder name "Getting started" becomes "Getting_started" in the export.
-            string details = Page("Getting_started/Details");
-            Assert.Contains("navbar-brand", details);
-            Assert.Contains("<h1>Details</h1>", details);
-            Assert.Contains("This is Details.", details);
-            Assert.Contains("<h2>Install</h2>", Page("Getting_started"));
-            Assert.Contains("<h1>Reference</h1>", Page("Reference"));
-            // Once the menubar markers are removed, no HTML comment may be left, so every macro
-            // was replaced.
-            Assert.DoesNotContain("<!--", details.Replace("<!--menubarstart-->", "").Replace("<!--menubarend-->", ""));
-
-            // Every link of the navigation macros points at an exported page.
-            foreach (Match link in Regex.Matches(details, "href ?= ?\"([^\"#]+)\""))
-            {
-                string file = Path.GetFullPath(Path.Combine(_target, "Getting_started", "Details", link.Groups[1].Value.Trim()));
-                Assert.True(File.Exists(file), link.Value);
-            }
-
-            string note = LogicRes.KeyLogic_CreatedWithHelpCreator;
-            // The created-with note appears on the root page only.
-            Assert.Contains(note, File.ReadAllText(Path.Combine(_target, "index.html")));
-            Assert.DoesNotContain(note, details);
-
-            string search = File.ReadAllText(Path.Combine(_target, "search.js"));
-            // search.js lists paths relative to the export root and never the absolute temporary
-            // path.
-            Assert.Contains("\"filename\": \"Getting_started/Details/index.html\"", search);
-            Assert.DoesNotContain(_target, search);
-
-            // Leaving out the "Draft" folder also removes its child "Draft child".
-            Assert.False(Directory.Exists(Path.Combine(_target, "Draft")));
-            Assert.DoesNotContain("Draft", details);
-            Assert.DoesNotContain("Draft", Page("Getting_started"));
-            Assert.Contains("<p>Included part.</p>", Page("Getting_started"));
-            // The internal menu closes what it opens.
-            Assert.Equal(Regex.Matches(Page("Getting_started"), "<div").Count, Regex.Matches(Page("Getting_started"), "</div>").Count);
+            AssertExportedPages(_target);
+            // The .webp and sitemap checks depend on the settings this test turns on.
             Assert.True(File.Exists(Path.Combine(_target, "Getting_started", "pic.webp")));
 
             // The sitemap stays XML with an ampersand in a file name and an alt text.
@@ -159,6 +177,21 @@
             // joins the location and the caption with their entities decoded.
             sitemap.Load(Path.Combine(_target, "sitemap.xml"));
             Assert.Contains("http://example.org/Getting_started/R&D.pngTom & Jerry", sitemap.InnerText);
+        }
+
+        [Fact]
+        public void HtmlExportStartedAsMainWindowReportsSuccess()
+        {
+            AddDraftChildrenAndInclude();
+            LoadAsMainDoes();
+            // Started as the main window starts it, a working export reports the success message.
+            new HtmlExporter(true, true, ProjectLogic.Instance.ProjectData, _target) { Target = this }.Start();
+            // Start returns at once, and the result comes only through Done. Waiting up to 60
+            // seconds keeps a lost callback from blocking the run.
+            Assert.True(_done.Wait(TimeSpan.FromSeconds(60)), "no Done");
+            Assert.Equal(LogicRes.Exporter_ExportSuccess, _doneMessage);
+            // Done may only come once every page is written, so the pages are read right away.
+            AssertExportedPages(_target);
         }
 
         [Fact]
@@ -219,7 +252,7 @@
         {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HelpCreatorExporter.exe");
             // The arguments are joined with spaces, so a caller must quote any path that holds
-            // spaces, as the second call below does.
+            // spaces, as the calls below do.
             ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", args));
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
@@ -241,5 +274,26 @@
             Assert.Contains("Could not find project file: " + Path.Combine(_target, "missing.prj"),
                 RunExporter("\"" + Path.Combine(_target, "missing.prj") + "\"", "out", "html"));
         }
+
+        [Fact]
+        public void ExporterProcessExportsHtmlIntoFolderWithSpace()
+        {
+            // AddDraftChildrenAndInclude saves the project, so the child process reads the
+            // include, the menubar macro and both drafts from the project file.
+            AddDraftChildrenAndInclude();
+            // The page checks compare with LogicRes texts in this process, which must be in the
+            // language Main sets.
+            AppSettings.Lang = "en";
+            // A folder name with a space tests that the quoted path reaches the exporter as one
+            // argument. The exporter creates the folder itself, and Dispose removes it with
+            // _target.
+            string output = Path.Combine(_target, "html out");
+            string text = RunExporter("\"" + _project.ProjectFile + "\"", "\"" + output + "\"", "html");
+
+            // A split path would give one of the wrong-call messages instead of an export.
+            Assert.DoesNotContain("Usage HTML export", text);
+            Assert.DoesNotContain("Could not find project file", text);
+            AssertExportedPages(output);
+        }
     }
 }
